Changing one flag on a vertex through the remoting proxy currently means reading RFlags, altering the value and assigning it back. Off the owning thread those are two separate marshalled calls, so a flag change made there in between is silently overwritten by the stale value. Callers need a way to turn chosen flags on, and a way to turn chosen flags off, as one step on the owning thread, leaving the other bits alone. Each should tell the caller what the flags were beforehand. Reading and assigning RFlags directly must keep working as it does now.

RFlags on this proxy is a plain property whose getter and setter each check InvokeRequired and marshal themselves. That is correct for a single read or a single whole-value assignment. It is not enough for the most natural thing to do with a flags word, which is to change one bit. An expression such as `v.RFlags |= mask` compiles to a get followed by a set, so from a worker thread it becomes two independent trips to the owning thread, with the arithmetic done on the worker in between.

The gap matters because the setter assigns the whole word. Suppose the flags are 0x5 and a worker wants to add 0x2. It reads 0x5 and computes 0x7. Before its write arrives, code on the owning thread clears 0x4, leaving 0x1. The worker's write then stores 0x7, and the bit that was just cleared is back. Nobody gets an exception; one of the two changes is simply lost. The only place this can be closed is where the read and the write can share one marshalled call, and the proxy is that place.

So I want a single private routine that takes a mask and the bits to put under it, marshals itself once in the same style as the property, then reads, combines and writes on the owning thread. With that in place the same scenario gives 0x3 in either order: if the clear runs first, 0x1 becomes 0x3; if the set runs first, 0x5 becomes 0x7 and the clear then leaves 0x3. The combination is `(previous & ~mask) | (bits & mask)`, which cannot touch a bit outside the mask whatever is passed as bits.

On top of it sit two public methods, SetRFlags and ClearRFlags. I prefer these to exposing the two-argument form, because a mask and a value of the same type are easy to swap by mistake at a call site, and turning bits on or off covers the need. I also considered a lock inside the proxy, but that only guards callers sharing this one instance. The uses I know of construct a new RPRVertex around the value they return, so two proxies over the same vertex are quite possible, and code working directly on the implementation would ignore the lock anyway. The owning thread is the serialisation point the class already relies on.

Both methods return the flags as they were before the change. That value is already in hand inside the marshalled call, and fetching it separately would reopen the same gap. It lets a caller see whether the bit was already set, or put the old state of that bit back later. With flags 0x5, ClearRFlags(0x4) leaves 0x1 and returns 0x5, while ClearRFlags(0x2) leaves 0x5 and also returns 0x5. A mask of zero writes back the value just read. I keep the write unconditional, since `|=` on the property also always assigns.

The guarantee has a limit: it holds against other work that runs on the owning thread. If some code writes the flags from another thread without marshalling, or if a proxy is built with no synchronising object, nothing here orders those writes. The base class probably reports InvokeRequired as false in the latter case, in which case the routine just runs on the calling thread; that still has to be checked.

The property itself keeps its behaviour, but its documentation should say that the getter and the setter are separate calls and point to the new methods, otherwise people will go on writing `|=`. The class summary deserves a similar remark, because the methods belong to the proxy type and not to IPRVertex. Someone holding only the interface has to reach the proxy first. Adding them to the interface would force every implementation to change, which is too much for this need.

A test should use a fake IPRVertex and a fake ISynchronizeInvoke that counts calls. It should pin down that setting 0x2 on 0x5 stores 0x7 and returns 0x5, that clearing 0x4 on 0x5 stores 0x1 and returns 0x5, and that each operation from a foreign thread costs exactly one Invoke. A further case can have the fake change the flags just before it runs the delegate and check that this change survives.

@@ -12,6 +12,9 @@
   /// <summary>
    /// Methods: Proxy interface to an implementation of IPRVertex.
   /// </summary>
+  /// <remarks>
+  /// SetRFlags and ClearRFlags are offered by this proxy only; they are not part of IPRVertex.
+  /// </remarks>
   public class RPRVertex : Proxy, IImplementable, IPRVertex, System.IEquatable<IPRVertex>, System.IDisposable, INativeObject {
 
      #region Fields
@@ -24,6 +27,18 @@
      public RPRVertex(IPRVertex impl, System.ComponentModel.ISynchronizeInvoke sync) : base(sync) { this.impl = impl; }
      #endregion
      internal IPRVertex Impl { get { return impl; } }
+
+     /// <summary>
+     /// Replaces the flag bits selected by mask and returns the flags as they were before.
+     /// </summary>
+     private uint ExchangeRFlags(uint mask, uint bits) {
+         if (InvokeRequired) return (uint)Invoke(new System.Func<uint>(() => this.ExchangeRFlags(mask, bits)));
+         // Read and write share this one call, so no other work on the owning thread
+         // can change the flags between them.
+         uint previous = Impl.RFlags;
+         Impl.RFlags = (previous & ~mask) | (bits & mask);
+         return previous;
+     }
 
      public virtual void Dispose() { }
      #region IImplementable
@@ -69,6 +84,10 @@
      /// <summary>
      /// Gets or sets the vertex flags.
       /// </summary>
+     /// <remarks>
+     /// The getter and the setter are marshalled separately, and the setter assigns all bits.
+     /// To change single bits use SetRFlags or ClearRFlags, which read and write in one call.
+     /// </remarks>
      public uint RFlags {
          get { if (InvokeRequired) return (uint)Invoke(new System.Func<uint>(() => this.RFlags));
              return Impl.RFlags;
@@ -76,6 +95,24 @@
          set { if (InvokeRequired) { Invoke(new System.Action(() => this.RFlags = value)); return; }
              Impl.RFlags = value;
          }
+     }
+
+     /// <summary>
+     /// Turns on the given vertex flags in one call on the owning thread; other bits are kept.
+     /// </summary>
+     /// <param name="mask">The flag bits to turn on.</param>
+     /// <returns>The flags as they were before the change.</returns>
+     public uint SetRFlags(uint mask) {
+         return ExchangeRFlags(mask, mask);
+     }
+
+     /// <summary>
+     /// Turns off the given vertex flags in one call on the owning thread; other bits are kept.
+     /// </summary>
+     /// <param name="mask">The flag bits to turn off.</param>
+     /// <returns>The flags as they were before the change.</returns>
+     public uint ClearRFlags(uint mask) {
+         return ExchangeRFlags(mask, 0);
      }
 
      /// <summary>Gets the position of the vertex.</summary>
